The UI config loader has a section for platform specific overrides, but it only takes a PC config, and that config is applied on every platform. Phones, tablets and consoles therefore get the PC layout. Let a loader carry separate overrides for mobile and console, chosen by the platform the game runs on. Loaders that only have a PC override must keep behaving as they do now.

The inspector header promises "Platform Specific Overrides", yet `_pcConfig` is the only config field beneath it, and `GetPlatformSpecificConfig` returns that field without looking at the platform at all. A handheld or console build therefore gets whatever was authored for PC. Ways around that today include swapping the asset per build or subclassing, but the getter is not virtual, so a subclass cannot simply supply a different answer.

I want the choice to live inside `GetPlatformSpecificConfig`, because its name already describes exactly that decision. Its signature stays as it is, so existing callers keep compiling. Two more serialized fields, `_mobileConfig` and `_consoleConfig`, sit next to the PC one, and the getter consults `Application.isMobilePlatform` and `Application.isConsolePlatform`. I prefer these runtime properties to `#if UNITY_ANDROID` style defines: defines would need a list of platforms kept up to date, and they follow the editor's active build target, so switching that target would change which override is used in play mode. The properties group the platforms for me, and since the platform does not change during a run, the getter gives the same answer when configs go in and when they come out, as long as the fields are not reassigned in between.

The important edge case is a loader that has only a PC override. Every loader saved so far with a PC override is in that state, because the new fields deserialize as empty. If an empty mobile field meant "no override", those loaders would lose their override on phones. So an empty field falls back to `_pcConfig`, and the tooltips say so. I compare with `!= null` rather than using `??`, since `UIConfig` is probably a Unity object, where an unassigned reference only reads as null through the overloaded operator. The price is that a loader cannot express "PC override, but nothing on mobile"; an empty config asset would probably serve for that.

Take a loader with `_pcConfig` set to a wide layout and `_mobileConfig` set to a compact one. On a phone the present getter has only the wide layout to return; with the new lines it returns the compact one. On a desktop it returns the wide layout either way. With `_mobileConfig` empty, the phone gets the wide layout, just as it does now. The `MainMenuScene` and `LevelEditorScene` scripts create their loaders in code, and as long as they know nothing of the new fields, they land in this fallback case.

Two comments have to follow. The one at the top speaks only of a PC override, and the one by the null check says that an unset `_pcConfig` leaves just the shared config, which is no longer true once a mobile or console override applies. A test in the editor on a desktop should pin down that the PC config comes back even when all three fields are filled. The static platform properties are awkward to fake, so the mobile and console branches, with their fallbacks, are best checked in device builds.

@@ -1,7 +1,8 @@
 /*
- * Adds its shared config and its PC override config to UIManager while it is enabled and removes
- * them when disabled. With _unloadOnEnable ticked, it does the reverse. The shared config is
- * registered with the override flag false and the PC config with it true. The execution order of
+ * Adds its shared config and the override config for the running platform (PC, mobile or console)
+ * to UIManager while it is enabled and removes them when disabled. With _unloadOnEnable ticked, it
+ * does the reverse. The shared config is registered with the override flag false and the platform
+ * config with it true. The execution order of
  * -1000 runs its Awake and OnEnable ahead of scripts with the default order.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
       [Header("Platform Specific Overrides")]
       [SerializeField] protected UIConfig _pcConfig = null;
 
+      [Tooltip("Used instead of the PC config on mobile platforms. Leave empty to use the PC config there too")]
+      [SerializeField] protected UIConfig _mobileConfig = null;
+
+      [Tooltip("Used instead of the PC config on consoles. Leave empty to use the PC config there too")]
+      [SerializeField] protected UIConfig _consoleConfig = null;
+
       /// <summary>
       /// When set, the loader survives scene loads, so a scene change does not disable it and
       /// remove its configs.
@@ -29,8 +36,20 @@
 
       public UIConfig GetSharedConfig => _sharedConfig;
 
+      /// <summary>
+      /// The override config for the platform the game is running on. Mobile and console fall back
+      /// to the PC config when they have no config of their own.
+      /// </summary>
       public UIConfig GetPlatformSpecificConfig()
       {
+         if (Application.isMobilePlatform && _mobileConfig != null) {
+            return _mobileConfig;
+         }
+
+         if (Application.isConsolePlatform && _consoleConfig != null) {
+            return _consoleConfig;
+         }
+
          return _pcConfig;
       }
 
@@ -86,7 +105,8 @@
 
       protected virtual void AddUIConfig(UIConfig config, bool isPlatformSpecificOverride)
       {
-         // A null config is skipped, so leaving _pcConfig unset registers only the shared config.
+         // A null config is skipped, so when no override applies to the running platform only the
+         // shared config is registered.
          if (config == null) {
             return;
          }
